Sending a monster into the cave can pass validation and still achieve nothing. When the cave has no recipe for the monster's first gene, the command is accepted, no exploration is queued, and the quest event for entering the cave fires anyway, so players can earn quest progress for an exploration that never starts. Such a monster should be refused up front with the existing recipe-not-found result, as should one with no rarity recipe at all. The quest event should fire only when an exploration is really queued. Explorations that work today must behave exactly as before.

The command has two halves that should agree and do not. Validation decides whether a monster may enter the cave, and internalProcess carries it out. An exploration needs two recipes: a rarity recipe, which findCaveRecipe supplies, and a gene recipe, which is searched for in the cave's recipe book. Validation only concerns itself with the first. The second is discovered, or found to be missing, when internalProcess is already running and can no longer refuse anything.

The gene search in internalProcess takes the database ID of the monster's first gene and walks the recipe book, looking for a recipe whose first requirement carries the same ID. If none matches, geneRecipe stays null, the guarded block that sets the specialized data and calls internalQueueRecipe is skipped, and nobody is told.

What makes this worse than a silent no-op is the quest event. MONSTER_ENTER_CAVE is triggered inside the rarity check but outside the gene check, so it fires whenever a rarity recipe was found. A player holding a monster with an unsupported first gene can therefore probably move a quest forward repeatedly, because the cave's queue never fills up from these attempts.

A concrete case helps. Say the first gene has database ID 510, and the recipes in the book have first requirements 501 and 502. Under the present lines, with a free slot and every other check satisfied, validation reaches SUCCESS, the loop ends with geneRecipe null, nothing is queued, and the quest event fires. Under the new lines the same search runs in validation, returns null, and the player gets RECIPE_NOT_FOUND. If internalProcess is somehow run regardless, it queues nothing and fires no event.

The working case must come out identical. Say the rarity recipe is 9001, the matching gene recipe is 9102 and the monster instance is 77. Today the queue receives specialized data 9001, 9102, 77 in that order, then the rarity recipe is queued with useTime and offer.getModTime(), then the quest event fires. The new lines do those three things in the same order with the same arguments. The layout of that array matters, since whatever collects the result later probably reads it by position.

The root cause is that the gene search lives inside internalProcess, where validation cannot reach it. I move it into a private helper, findGeneRecipe, which takes the cave and the monster, and call it from both halves. Copying the loop into checkValidity would also close the gap, but two copies of a matching rule invite the same disagreement again the first time one of them is adjusted.

I considered trying the monster's other genes when the first has no recipe. That would let more monsters in, but it changes what an exploration yields, and a server applying its own copy of the rule might well disagree. Refusing is the conservative choice: it only turns away commands that queue nothing today, and it never asks for an exploration that would not have been requested before.

The search has one quirk that I keep deliberately. It does not stop at a match, so when several recipes share the same first requirement the last one wins. If the book's first requirements read 501, 510, 510, the third recipe is chosen for gene 510. Returning at the first hit would look tidier but would pick the second, and so change the gene recipe ID stored with the queue. The helper keeps scanning to the end, and its comment says that this is intended.

The gene check goes last in checkValidity, directly before SUCCESS. Every refusal that already exists then keeps its precedence: a full cave still answers INSUFFICIENT_CRAFTING_SLOTS even when the monster's gene is unsupported. Only a command that would otherwise have been accepted can get the new answer. RECIPE_NOT_FOUND fits, because it is already what validation returns when the book lacks the rarity recipe, and reusing it means no new code for the interface to learn.

The rarity recipe needs a small correction too. internalProcess allows for it being null, yet validation hands it straight to containsRecipe. That call probably answers false for null, in which case the result is already RECIPE_NOT_FOUND, but the outcome should not hang on how the recipe book treats a missing argument. An explicit null test just before it, after the slot check, settles the answer without altering the order of the other results.

In internalProcess I keep a guard instead of trusting validation completely. The gene lookup happens only once a rarity recipe has been found, so a non-null geneRecipe implies that both are present, and a single condition can cover the specialized data, the queueing and the quest event together. That ties the event to the exploration structurally, so the two cannot drift apart again even if the command is processed through some route that skips the check.

One consequence of moving the search forward is that its assumptions now apply during validation. It indexes the first gene and the first requirement of each recipe, so a monster without genes or a recipe without requirements would fail there instead of during processing. Since the check comes last, this only affects commands that were about to be processed and would have hit the same indexing a moment later. I leave that as it is, because such data would be broken in its own right. The extra walk over one cave's recipe book should cost little.

Callers need no changes to compile. GameServerState.exploreCave builds the command from a structure and an entity, and the cave screen obtains its command from there; the constructor keeps its parameters. What the screen does with a refusal still has to be checked, since it may now receive RECIPE_NOT_FOUND for monsters it used to send in without complaint. The header comment also needs attention: it describes validation as covering the rarity recipe only, and the old remark about the event firing with nothing queued stops being true.

Tests should pin down both halves. A monster whose first gene has no recipe must be refused with RECIPE_NOT_FOUND, and processing it directly must leave the queue empty and trigger no event. The same monster facing a full cave must still get the slot error. A supported monster must produce the three IDs in their present order, one queued recipe and one quest event. A book with two recipes for the same gene must still select the later one, because that is the detail a well-meant cleanup of the loop would most easily break.

@@ -2,10 +2,12 @@
  * Sends a monster into a cave structure, both named by instance IDs held in the
  * ServerEntityCommandPair base: instanceId for the cave, ent1 for the monster. checkValidity finds
  * the rarity recipe with findCaveRecipe and requires a free crafting slot, the recipe in the
- * cave's recipe book, enough player level and an unlocked recipe. internalProcess looks the recipe
- * up again, pairs it with a gene recipe chosen from the monster's first gene, stores both recipe
- * IDs and the monster instance ID as the queue's specialized data and queues the rarity recipe. No
- * items or diamonds change hands.
+ * cave's recipe book, enough player level and an unlocked recipe. It also requires a gene recipe
+ * for the monster's first gene, found with findGeneRecipe, so that a monster the cave cannot
+ * handle is refused instead of being accepted without effect. internalProcess looks both recipes
+ * up again, stores their IDs and the monster instance ID as the queue's specialized data, queues
+ * the rarity recipe and fires the quest event. If either recipe is missing it queues nothing and
+ * fires no quest event. No items or diamonds change hands.
  */
 using UnityEngine;
 using System;
@@ -41,6 +43,11 @@
         }
 
 
+        /// <summary>
+        /// Accepts the command only when internalProcess can really queue an exploration, which
+        /// takes both a rarity recipe and a gene recipe. A missing recipe of either kind is
+        /// reported as RECIPE_NOT_FOUND.
+        /// </summary>
         protected override ValidationCode checkValidity(PlayerState player)
         {
             Entity ent = player.findItemInstance(instanceId);
@@ -81,6 +88,12 @@
                 return ValidationCode.INSUFFICIENT_CRAFTING_SLOTS;
             }
 
+            // is there a rarity recipe for this cave and monster at all?
+            if (recipe == null)
+            {
+                return ValidationCode.RECIPE_NOT_FOUND;
+            }
+
             // and do we have the recipe?
             if (!((StructureStatic)cave.getStaticData()).getRecipeBook().containsRecipe(recipe))
             {
@@ -98,6 +111,13 @@
             }
 
 
+            // The rarity recipe alone is not enough: without a gene recipe nothing could be queued.
+            // Checked last, so that every other refusal keeps its precedence.
+            if (findGeneRecipe(cave, monster1) == null)
+            {
+                return ValidationCode.RECIPE_NOT_FOUND;
+            }
+
             return ValidationCode.SUCCESS;
         }
 
@@ -117,6 +137,31 @@
             return 0;
         }
 
+        /// <summary>
+        /// Finds the recipe in the cave's recipe book whose first requirement is the monster's
+        /// first gene, or null when the cave has no recipe for that gene.
+        /// </summary>
+        private static RecipeStatic findGeneRecipe(Structure cave, Entity monster)
+        {
+            int geneID = ((MonsterStatic)monster.getStaticData()).getGenes()[0].getDatabaseID();
+            RecipeStatic geneRecipe = null;
+
+            // The loop deliberately does not stop at a match: when several recipes share the gene,
+            // the last one in the book wins.
+            foreach (RecipeStaticDbRef r in ((StructureStatic)cave.getStaticData()).getRecipeBook().getRecipes())
+            {
+                if (r.Object.getRequirements()[0].getDatabaseID() == geneID)
+                {
+                    geneRecipe = r.Object;
+                }
+            }
+
+            return geneRecipe;
+        }
+
+        /// <summary>
+        /// Queues the exploration and fires the quest event; the two always happen together.
+        /// </summary>
         public override void internalProcess(PlayerState player, MetricsData additionalMetricsData)
         {
             GameServerState.debugPrintCommand("structure #{0} exploring cave with: {1} at time: {2}", instanceId, ent1, when.getLong());
@@ -134,32 +179,20 @@
             
             if (recipeOffer != null)
             {
-                // find the gene recipe
-                int geneID = (monsterFound.getStaticData() as MonsterStatic).getGenes()[0].getDatabaseID();
-                // Scans the cave's whole recipe book for a recipe whose first requirement has the
-                // gene's database ID; the loop does not stop at a match, so the last matching
-                // recipe wins.
-                foreach (RecipeStaticDbRef r in (structure.getStaticData() as StructureStatic).getRecipeBook().getRecipes())
-                {
-                    if (r.Object.getRequirements()[0].getDatabaseID() == geneID)
-                    {
-                        geneRecipe = r.Object;
-                    }
-                }
-
-
-                // queue up the recipeOffer
-                if (geneRecipe != null)
-                {
-                    // Specialized data is set before the recipe is queued, laid out as [rarity
-                    // recipe ID, gene recipe ID, monster instance ID]; without a gene recipe
-                    // nothing is queued.
-                    structure.craftingQueue.internalSetSpecializedData(new int[] {recipeOffer.getDatabaseID(), geneRecipe.getDatabaseID(), monsterFound.getInstanceId()});
-                    structure.internalQueueRecipe(recipeOffer, useTime, offer.getModTime());
-                }
-
-                // The quest event fires whenever a rarity recipe was found, even if no gene recipe
-                // matched and nothing was queued.
+                // find the gene recipe, by the same rule checkValidity applies
+                geneRecipe = findGeneRecipe(structure, monsterFound);
+            }
+
+            // A gene recipe is only looked up once a rarity recipe was found, so both are present
+            // here. Otherwise nothing is queued and no quest event fires.
+            if (geneRecipe != null)
+            {
+                // Specialized data is set before the recipe is queued, laid out as [rarity
+                // recipe ID, gene recipe ID, monster instance ID].
+                structure.craftingQueue.internalSetSpecializedData(new int[] {recipeOffer.getDatabaseID(), geneRecipe.getDatabaseID(), monsterFound.getInstanceId()});
+                structure.internalQueueRecipe(recipeOffer, useTime, offer.getModTime());
+
+                // the monster is on its way, so the quests may count it
                 GameServerState.Instance.getQuestManager().triggerEvent(player, when, new QuestEvent(QuestEventName.MONSTER_ENTER_CAVE, monsterFound.getEntityDatabaseID()));
             }
 
